The converter tests only partly cover how config.xml drives a conversion. There is no check that a pattern matching several sheets gives one file per sheet, with each file holding only its own rows. Nothing shows that column indexes from the config count repeated and covered cells the way the default layout does. Nothing checks that settings written by ConfigSerialization come back unchanged. Writing a config and reading a sheet's output are also spelled out by hand in each test. Add these cases and share that setup, so the settings path is covered as well as the default one.

Two tests exercise the conversion today. The first runs with no config.xml and checks the default layout in detail: header skipping, comment keys, empty keys, fallback of an empty translation to the source, joined paragraphs, repeated rows and columns, and the covered cell. The second writes a config.xml and checks one combination: a pattern that selects only sheet A, StartRowIndex 0, and key, source and translation taken from columns 1, 0 and 2. The third test covers a malformed config. So the settings path rests on a single sheet and a single arrangement of plain cells.

That leaves three gaps. First, the pattern is only ever shown to exclude a sheet. No test shows a pattern selecting two sheets at once and each getting its own .txt file with only its own rows. Second, the first test establishes that a `table:number-columns-repeated` cell fills several columns and that a covered cell takes up a column. That is only shown under the default indexes, though. With custom indexes, a miscount of repeated or covered cells would shift every configured column, and nothing would catch it. Third, Serialize is used once and Deserialize in Convert and the malformed-config test, but the two are never checked against each other. A property that failed to serialize would go unnoticed unless it happened to change the second test's output.

There is also some friction in how the second test prepares its settings. It rebuilds the output folder path with a hard-coded "book", creates the folder, and serializes into it. That repeats what Convert already derives from the .ods name. Every new settings test would copy those lines, and a test that derived the folder differently would write a config that Convert never reads. I want one helper that takes the .ods path and the Configs. It should derive the folder the same way Convert does, with `Path.GetDirectoryName` plus `Path.GetFileNameWithoutExtension`, serialize config.xml into it, and return the folder. Reading a sheet's output also repeats `File.ReadAllLines(Path.Combine(outDir, name + ".txt"), Encoding.UTF8)`, so a small reader that takes the folder and the sheet name fits beside it.

For the several-sheets case I need to list the files written, but `Directory.GetFiles` promises no order. The first test gets away with an exact array because it expects exactly one file. With two expected files I sort the names ordinally. I also restrict the listing to "*.txt", because in a settings test config.xml sits in the same folder. Whether the conversion leaves it alone is not what this test is about. I leave the first test's exact listing untouched. It has no config.xml, and its check that nothing but Menu1.txt appears is stronger than a txt-only listing would be.

The several-sheets test builds three sheets, A, B and Menu1, each with a one-cell header row and one data row, and uses the pattern "^(A|Menu1)$". Its settings are StartRowIndex 1, key 0, source 1 and translation 2. The second test's comment says StartRowIndex 0 keeps the first row, so 1 should drop the header row. Sheet A's data row is k1, Hello, Hi, which should give "k1\tHi". Menu1's data row is a, b with no third cell. The first test shows that an empty translation falls back to the source, as it does for k3, so I expect "a\tb". Sheet B must produce no file, and the listing should be exactly A.txt and Menu1.txt in that ordinal order.

For the column-counting test I use one sheet A with the pattern "^A$" and StartRowIndex 0, so there is no header to think about. I pick indexes that make repetition matter: key 2, source 0, translation 3. The first row is C(P("k"), 3) followed by C(P("t")). The repeated cell covers columns 0, 1 and 2, so key and source both read k, and the translation in column 3 is t. The expected line is "k\tt". If repeats were ignored, column 2 would not exist. Key and translation would then read from the wrong places, and the line would differ or vanish.

The second row of that test checks covered cells under custom indexes: s, x, m, then a covered cell. Key column 2 is m and source column 0 is s. Translation column 3 is the covered cell, which the first test shows counts as empty and falls back to the source, as for k7. So the expected line is "m\ts". If the covered cell were skipped instead of counted, column 3 would simply be missing, and the fallback would still give "m\ts". That alone would not prove counting. The first row already depends on exact column counting, though, so together the two rows pin both behaviours.

For the round trip, I serialize a Configs with distinct, non-default-looking values into a fresh file. I use a Guid-named path in the temp folder, not `GetTempFileName`, so Serialize writes a file that did not exist before. The values are the pattern "^Menu\d+$" and indexes 2, 3, 4 and 5. Then I deserialize and compare each of the five properties. I compare against the saved object's own properties, not against literals. That way the assertion does not depend on whether the index properties are int or some other numeric type, and `Assert.Equal` infers one type for both arguments.

I considered giving the first test a config.xml with explicit defaults, so every test used the same path. That would weaken what it proves: it is currently the only check of what Deserialize gives for a missing file. It stays as it is, and the comment in Convert that describes it has to stay true.

That comment currently says "the first test writes no config.xml ... the second test writes one into this same folder first". With more tests it becomes false. I rewrite it to describe the rule: tests that write no config.xml convert with whatever Deserialize returns for a missing file, and the others write one through the new helper beforehand. The header comment says each test checks which .txt files appear and which lines they hold. The round-trip test and the malformed-config test do not do that, so the header needs a clause for the config tests too.

The second test moves onto the helpers, but its checks stay exactly as they are. It still asserts that Menu1.txt does not exist and that A.txt holds "key\ttrn" and "k1\tHi". Only the setup lines and the file read change. Its comment about matching the folder Convert derives now applies to the helper, so I reword it to say the helper uses that same folder.

A few edge cases need thought. The ".txt" filter could in theory match longer extensions on some platforms. The conversion writes only sheet-named .txt files, as far as these tests show, so that does not matter here. Each test builds its .ods in its own Guid folder through WriteOds, so the new tests cannot see one another's output. The round-trip file also sits under its own Guid name.

Nothing outside the test class changes. No production name is renamed or redefined. The new tests call only ConfigSerialization.Serialize, ConfigSerialization.Deserialize, the Configs properties already set in the second test, and the private ConvertOdsToTsv through the existing reflection helper. If any expectation here disagrees with the converter, the failure will name the sheet file and show the lines, which is what these tests are for.

@@ -2,8 +2,9 @@
  * Tests the ODS-to-TSV converter end to end. The string helpers nest paragraphs, cells, rows and
  * sheets into spreadsheet XML, and WriteOds zips that XML as the only entry of a fresh .ods file.
  * Convert reads settings from config.xml in an output folder named after the workbook and calls
- * the private ConvertOdsToTsv. Each test then checks which .txt files appear and which lines they
- * hold.
+ * the private ConvertOdsToTsv. Tests that need other settings write config.xml into that folder
+ * first. Each conversion test then checks which .txt files appear and which lines they hold, and
+ * the config tests check how config.xml is written and read back.
  */
 using System;
 using System.IO;
@@ -71,8 +72,8 @@
     {
         string outDir = Path.Combine(Path.GetDirectoryName(ods), Path.GetFileNameWithoutExtension(ods));
         Directory.CreateDirectory(outDir);
-        // The first test writes no config.xml, so it converts with whatever Deserialize returns
-        // for a missing file; the second test writes one into this same folder first.
+        // Tests that write no config.xml convert with whatever Deserialize returns for a missing
+        // file; the others write one into this same folder through WriteConfig first.
         Configs configs = ConfigSerialization.Deserialize(Path.Combine(outDir, "config.xml"));
         // ConvertOdsToTsv is private and static, so it is looked up by name; an exception inside
         // it reaches the test wrapped in TargetInvocationException.
@@ -80,6 +81,29 @@
             .GetMethod("ConvertOdsToTsv", BindingFlags.NonPublic | BindingFlags.Static);
         convert.Invoke(null, new object[] { ods, outDir, configs });
         return outDir;
+    }
+
+    /// <summary>Writes config.xml into the output folder Convert derives from the .ods and returns that folder.</summary>
+    static string WriteConfig(string ods, Configs configs)
+    {
+        string outDir = Path.Combine(Path.GetDirectoryName(ods), Path.GetFileNameWithoutExtension(ods));
+        Directory.CreateDirectory(outDir);
+        ConfigSerialization.Serialize(Path.Combine(outDir, "config.xml"), configs);
+        return outDir;
+    }
+
+    /// <summary>Lists the .txt files in a folder in ordinal order, since GetFiles promises no order.</summary>
+    static string[] TxtFileNames(string dir)
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(dir, "*.txt"), Path.GetFileName);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>Reads the lines written for one sheet.</summary>
+    static string[] ReadLines(string outDir, string sheet)
+    {
+        return File.ReadAllLines(Path.Combine(outDir, sheet + ".txt"), Encoding.UTF8);
     }
 
     [Fact]
@@ -118,11 +142,9 @@
         string ods = WriteOds(
             Sheet("A", Row(C(P("src")), C(P("key")), C(P("trn"))), Row(C(P("Hello")), C(P("k1")), C(P("Hi")))),
             Sheet("Menu1", Row(C(P("h"))), Row(C(P("a")), C(P("b")))));
-        // Matches the folder Convert derives from book.ods, so the settings written here are the
-        // ones it loads.
-        string outDir = Path.Combine(Path.GetDirectoryName(ods), "book");
-        Directory.CreateDirectory(outDir);
-        ConfigSerialization.Serialize(Path.Combine(outDir, "config.xml"), new Configs
+        // WriteConfig uses the folder Convert derives from book.ods, so the settings written here
+        // are the ones it loads.
+        string outDir = WriteConfig(ods, new Configs
         {
             SheetSearchPattern = "^A$",
             StartRowIndex = 0,
@@ -136,7 +158,55 @@
         Assert.False(File.Exists(Path.Combine(outDir, "Menu1.txt")));
         // StartRowIndex 0 keeps the first row, so the header becomes a line, and columns are
         // picked by index: the key from column 1 and the translation from column 2.
-        Assert.Equal(new[] { "key\ttrn", "k1\tHi" }, File.ReadAllLines(Path.Combine(outDir, "A.txt"), Encoding.UTF8));
+        Assert.Equal(new[] { "key\ttrn", "k1\tHi" }, ReadLines(outDir, "A"));
+    }
+
+    [Fact]
+    public void PatternMatchingSeveralSheetsWritesOneFilePerSheet()
+    {
+        string ods = WriteOds(
+            Sheet("A", Row(C(P("h"))), Row(C(P("k1")), C(P("Hello")), C(P("Hi")))),
+            Sheet("B", Row(C(P("h"))), Row(C(P("k2")), C(P("Skip")))),
+            Sheet("Menu1", Row(C(P("h"))), Row(C(P("a")), C(P("b")))));
+        string outDir = WriteConfig(ods, new Configs
+        {
+            SheetSearchPattern = "^(A|Menu1)$",
+            StartRowIndex = 1,
+            KeyColumnIndex = 0,
+            SourceColumnIndex = 1,
+            TranslationColumnIndex = 2
+        });
+
+        Convert(ods);
+
+        // B does not match, so only A and Menu1 get a file, each holding only its own rows; Menu1
+        // has no translation cell, so its line falls back to the source.
+        Assert.Equal(new[] { "A.txt", "Menu1.txt" }, TxtFileNames(outDir));
+        Assert.Equal(new[] { "k1\tHi" }, ReadLines(outDir, "A"));
+        Assert.Equal(new[] { "a\tb" }, ReadLines(outDir, "Menu1"));
+    }
+
+    [Fact]
+    public void ConfiguredColumnsCountRepeatedAndCoveredCells()
+    {
+        string ods = WriteOds(
+            Sheet("A",
+                Row(C(P("k"), 3), C(P("t"))),
+                Row(C(P("s")), C(P("x")), C(P("m")), "<table:covered-table-cell/>")));
+        string outDir = WriteConfig(ods, new Configs
+        {
+            SheetSearchPattern = "^A$",
+            StartRowIndex = 0,
+            KeyColumnIndex = 2,
+            SourceColumnIndex = 0,
+            TranslationColumnIndex = 3
+        });
+
+        Convert(ods);
+
+        // The repeated k fills columns 0 to 2, so the key is k and the translation t sits in
+        // column 3. In the second row column 3 is the covered cell, so the source s is used.
+        Assert.Equal(new[] { "k\tt", "m\ts" }, ReadLines(outDir, "A"));
     }
 
     [Fact]
@@ -148,4 +218,28 @@
         // The non-numeric StartRowIndex makes Deserialize throw.
         Assert.Throws<InvalidOperationException>(() => ConfigSerialization.Deserialize(file));
     }
+
+    [Fact]
+    public void ConfigXmlRoundTrips()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        Configs saved = new Configs
+        {
+            SheetSearchPattern = "^Menu\\d+$",
+            StartRowIndex = 2,
+            KeyColumnIndex = 3,
+            SourceColumnIndex = 4,
+            TranslationColumnIndex = 5
+        };
+
+        ConfigSerialization.Serialize(file, saved);
+        Configs loaded = ConfigSerialization.Deserialize(file);
+
+        // Every setting written comes back unchanged.
+        Assert.Equal(saved.SheetSearchPattern, loaded.SheetSearchPattern);
+        Assert.Equal(saved.StartRowIndex, loaded.StartRowIndex);
+        Assert.Equal(saved.KeyColumnIndex, loaded.KeyColumnIndex);
+        Assert.Equal(saved.SourceColumnIndex, loaded.SourceColumnIndex);
+        Assert.Equal(saved.TranslationColumnIndex, loaded.TranslationColumnIndex);
+    }
 }
